The placement tests only check one-way gestures: a single 30-pixel drag to the right and a single twist that turns the model by −20 degrees. Nothing checks that dragging left or twisting the other way works, that opposite gestures cancel out, or that shorter drags move the model proportionally. Each gesture is also spelled out as six raw touch commands, so writing further cases means copying and hand-editing them. I want the touch gestures to be reusable with a chosen size and direction, and a test that covers these opposite, undoing and shorter gestures.

Today the only test that touches the placed model is PlacedModelIsMovedTurnedReplacedAndRemoved. It writes the one-finger drag as "touch begin 500 500", "frames 1", "touch move 30 0", "frames 1", "touch end", "frames 1". The two-finger twist is "touch begin 400 500 600 500", "frames 1", "touch move 0 -30 0 30", "frames 1", "touch end", "frames 1". Both are inline in one long collection expression. The checks that follow pin exactly two facts: a 30-pixel drag takes the model from x 0 to 0.5, and a 30-pixel opposite twist takes it from 180 to 160 degrees.

That leaves the gesture handling half covered. A drag handler that only ever adds the absolute delta, or a twist that ignores the sign of the finger movement, would pass. So would a handler that snaps to a fixed step. The commands also fix both the size and the direction in string literals, so each new case means retyping six commands and flipping signs by hand. That is where mistakes creep in.

I want two small static helpers next to PlaceCar that return the gesture as a string array. Drag takes a horizontal pixel delta, and Twist takes the distance each finger moves, with the fingers moving in opposite directions. They return arrays because the car tests already build their command lists with collection expressions and spread PlaceCar into them. Spreading .. Drag(30) fits that style without any new plumbing. I considered const strings like AR and Marker, but a gesture is several commands with a number inside. PlaceCar is already the precedent for a multi-command sequence, and it is a string[].

The helpers must produce exactly the commands the existing test sends today, so that the test keeps checking the same thing. Drag(30) yields "touch move 30 0", and Twist(30) yields "touch move 0 -30 0 30". The twist builds its move line as the first finger going up by d and the second going down by d, written as $"touch move 0 {-d} 0 {d}". For d = −30 that gives "touch move 0 30 0 -30", which is the mirrored gesture. The begin coordinates and the frame waits stay the same as the inline ones, including the trailing "frames 1" that lets the result settle before the next get.

With the helpers in place, the existing test swaps its inline touch commands for .. Drag(30) and .. Twist(30). Its expected values stay as they are: "(0.50, 0.00, 1.00)" after the drag and "(0.00, 160.00, 0.00)" after the twist. Its comment about 30 pixels and 180 to 160 degrees remains true, so no check there is loosened.

The new test starts from PlaceCar, so the model begins at (0, 0, 1) facing 180 degrees, as the PlaceCar comment says. A drag of −30 should give (−0.50, 0.00, 1.00), the mirror of today's (0.50, 0.00, 1.00). Dragging +30 from there should come back to (0.00, 0.00, 1.00). A twist of −30 should turn the model to 200 degrees, the mirror of 160, and a twist of +30 should bring it back to 180. Finally, a drag of 15 pixels should move it to x 0.25, half of what 30 pixels gives. That pins that the drag scales with distance rather than stepping.

Edge cases in the values: returning to zero after −0.5 + 0.5 is exact in binary floating point, so I do not expect "-0.00". The angles stay well inside 0 to 360, so no wrap-around from 200 back to a negative reading can interfere. 180 − 20 + 20 might carry a tiny float error, but it still formats to "180.00" with two decimals. I keep the assertions as exact string comparisons through Values, like the existing placement test, rather than parsing floats. That keeps the style and the precision the same as the neighbouring checks.

The proportional case and the mirrored twist rest on the mapping being linear and sign-aware. That is probably how the drag and rotate handlers work, given the round figures of 30 pixels to 0.5 units and 30 pixels to 20 degrees. If either is not linear, this is exactly what the new test is meant to catch. I keep every gesture on its own fresh touch begin and end, so each get reads a settled state, and I do not chain two gestures into one touch session.

The file header lists what the tests send and names PlaceCar as the start of the car tests. I add one sentence there saying that the touch gestures on the placed model are built by the helpers. A reader of a test that spreads .. Drag(-30) then knows where it comes from. Nothing else in the file uses touch commands. The solar-system test drives the mouse and checks Rotate.rotationEnabled while the button is still held, so a generic mouse-drag helper would not fit it. I leave it alone.

Callers outside the file are unaffected. The helpers are new, private to the class, and named after what they do. No existing constant changes, no command string the Host receives differs for the existing test, and no assertion is dropped. The new test simply adds five more observed values for placed-model gestures.

@@ -4,6 +4,8 @@
  * touches or key presses, then checks the printed screen trees, the log lines and the values that
  * get and call print. Tests that need the menu go through Menu, which accepts the policy and waits
  * five frames first. The car tests start from PlaceCar, which places the model on a surface.
+ * Touch gestures on the placed model are built with Drag and Twist, so their size and direction
+ * can be chosen per test.
  * Screens are told apart by splitting the output on a word printed once per screen or per event.
  */
 using Xunit;
@@ -26,6 +28,18 @@
     /// between steps, so the model starts at (0, 0, 1) facing 180 degrees.
     /// </summary>
     static readonly string[] PlaceCar = ["load car", "frames 2", "surface 0 0 1", "frames 2", "click Canvas/Groups/PlaceObject/Place", "frames 2"];
+
+    /// <summary>
+    /// Drags one finger from the screen centre by dx pixels to the right, a negative dx dragging
+    /// to the left, with a frame after each step so the result can be read at once.
+    /// </summary>
+    static string[] Drag(int dx) => ["touch begin 500 500", "frames 1", $"touch move {dx} 0", "frames 1", "touch end", "frames 1"];
+
+    /// <summary>
+    /// Twists two fingers placed side by side, the left one moving up by d pixels and the right
+    /// one down by d, so a negative d twists the other way. Each step is followed by a frame.
+    /// </summary>
+    static string[] Twist(int d) => ["touch begin 400 500 600 500", "frames 1", $"touch move 0 {-d} 0 {d}", "frames 1", "touch end", "frames 1"];
 
     [Fact]
     public void RecognisedMarkerOpensItsCampaignOnTheMarker()
@@ -103,8 +117,8 @@
     public void PlacedModelIsMovedTurnedReplacedAndRemoved()
     {
         string output = Run([.. PlaceCar, "get Placed(Clone) Transform.position", "get Placed(Clone) Transform.localEulerAngles",
-            "touch begin 500 500", "frames 1", "touch move 30 0", "frames 1", "touch end", "frames 1", "get Placed(Clone) Transform.position",
-            "touch begin 400 500 600 500", "frames 1", "touch move 0 -30 0 30", "frames 1", "touch end", "frames 1", "get Placed(Clone) Transform.localEulerAngles",
+            .. Drag(30), "get Placed(Clone) Transform.position",
+            .. Twist(30), "get Placed(Clone) Transform.localEulerAngles",
             "surface 0 -0.5 1", "frames 2", "call PlaneFinder OnPlaneHitTest.UpdatePosition Placed(Clone)", "get Placed(Clone)/Model(Clone) Transform.position",
             "click Canvas/Groups/ObjectPlaced/Remove", "frames 1", "show", "click Canvas/Groups/ObjectPlaced/PlaceNew", "show"]);
         // Dragging one finger 30 pixels moves the model from x 0 to 0.5. Turning two fingers in
@@ -115,6 +129,18 @@
         // After Remove the model is gone, and PlaceNew brings back the Place control.
         Assert.DoesNotContain("Placed(Clone)", screens[1]);
         Assert.Contains("PlaceObject\n      Place", screens[2]);
+    }
+
+    [Fact]
+    public void OppositeGesturesMirrorAndUndoEachOther()
+    {
+        string output = Run([.. PlaceCar, .. Drag(-30), "get Placed(Clone) Transform.position", .. Drag(30), "get Placed(Clone) Transform.position",
+            .. Twist(-30), "get Placed(Clone) Transform.localEulerAngles", .. Twist(30), "get Placed(Clone) Transform.localEulerAngles",
+            .. Drag(15), "get Placed(Clone) Transform.position"]);
+        // Dragging 30 pixels left moves the model to x −0.5 and dragging back returns it to the
+        // origin. Twisting the other way turns it from 180 to 200 degrees and twisting back
+        // returns it to 180. A 15-pixel drag moves it half as far as a 30-pixel one.
+        Assert.Equal(["(-0.50, 0.00, 1.00)", "(0.00, 0.00, 1.00)", "(0.00, 200.00, 0.00)", "(0.00, 180.00, 0.00)", "(0.25, 0.00, 1.00)"], Values(output));
     }
 
     [Fact]
